Every request helper in the admin proxy base class carries its own copy of the rule that a 401 renews the token and repeats the request once. With seven copies, a change to that rule is easy to apply unevenly. The post that takes extra query pairs also reads those pairs again for the repeat, so a lazily produced sequence can give the second request a different URL. The rule should live in one place, and the repeat should go to the same URL with the pairs read once. Results and exceptions for callers otherwise stay as they are.

The seven request helpers, three forms of Post, Get, two forms of Put and Delete, all have the same inner shape. An inner try sends the request and checks IsSuccessStatusCode. An inner catch for UnauthorizedAccessException then calls RenewToken and sends the same thing again, with the same status check written out a second time. Only the HttpClient method, the arguments and the reading of a body differ. The policy of one renewal and one repeat is therefore stated seven times, and the send and check are written fourteen times.

That is awkward for more than its length. Someone who wants to adjust what happens on a 401 has to find every copy and change both halves of each. Nothing makes the copies agree, and a missed one compiles without complaint. The proxies lean on these helpers widely: CertificateClient, LogoClient, OpusDatabaseClient and SubdomainClient all call Delete with a concatenated path, for example. An uneven change would show up as one verb behaving differently from the others.

The duplication already has a visible consequence in the Post overload that takes additionalParams. The inner catch rebuilds the query for the retry, so the sequence is enumerated a second time, as the comment there admits. For a list that is harmless. For an iterator with side effects, or one computed from something that changes, the repeat is no longer the same request.

A concrete case makes it plain. Suppose path is "x" and additionalParams is an iterator that increments a counter and yields the pair ("n", counter), starting from zero. Under the present lines the first post goes to "x?n=1". If that answers 401 and the renewal succeeds, the query is built again and the second post goes to "x?n=2". With the query built once ahead of sending, both posts go to "x?n=1", and the counter stands at one afterwards.

I want a single private method that owns the rule. It takes a Func<HttpResponseMessage>, runs it, and if the status is Unauthorized it renews the token and runs it again. Whatever response is then in hand is either a success, which it returns, or a failure, which it throws through ReadStatusCode. Each helper shrinks to a lambda naming its own HttpClient call, plus a body read where there is a result to return.

A delegate is the right currency here, rather than a prepared request message. HttpClient does not allow the same HttpRequestMessage to be sent twice, and a repeated post needs fresh content. Calling PostAsJsonAsync or PutAsJsonAsync inside the lambda builds a new message every time, which is what the two written-out calls do today. The request object is still serialized again for the repeat; it is only the URL that becomes fixed before the first send.

I keep .Result inside the lambda instead of passing a function that returns a task. That keeps the delegate type within the namespaces already imported, and it leaves the blocking wait next to the call it belongs to. A transport failure still comes out of that wait as an AggregateException and travels through the new method untouched. The comment in the first Post about the wrapping remains useful, though its reference to an outer handler should become the handler below, since there is no longer an inner one.

The decision to retry moves from an exception type to the status code. Today ReadStatusCode creates an UnauthorizedAccessException for a 401 purely so that the nearby catch can see it. Checking HttpStatusCode.Unauthorized directly says the same thing without throwing on an expected path. It also narrows the trigger to an actual 401 answer. An UnauthorizedAccessException raised by enumerating additionalParams, for instance, would currently start a renewal; afterwards it simply propagates, which is the sensible reading of the rule.

The outcomes callers depend on have to survive. Take a Get that answers 401, where the renewal succeeds and the second attempt answers 500 with the body "boom". At present the second check inside the catch throws ReadStatusCode(response), which per its comment becomes CoreException("boom"). In the new form the second response fails the shared success check and goes to the same ReadStatusCode, so the caller gets CoreException("boom") as well. A plain success on the first attempt returns the deserialized body in both versions.

A second 401 is the subtler case. Now it is thrown from inside the inner catch, so the inner try cannot see it again, and the documentation on the first Post says the outer general handler logs and rethrows it. In the new method there is no loop: the retry branch runs at most once, and the second 401 falls through to the success check and is thrown as UnauthorizedAccessException. It still leaves through the helper's remaining outer handlers, so it ends up in the same place.

A renewal that fails should also look unchanged. RenewToken is called from within the helper's outer try both before and after, so whatever it throws meets the same handlers and the original request is not repeated. RenewToken itself must not be routed through the shared method. If the renewal were refused with a 401, that would start another renewal, and so on without end. I want that stated in the documentation of the new method, because sending the renewal through it is a tempting later tidy-up.

I leave the outer catch blocks alone. They look like an equally obvious candidate for sharing, but they are probably not identical in every helper, since Get seems to log more than the write helpers do. Folding them together would mean a flag for that difference or a change in what is logged, and neither serves this purpose. For the same reason the query is built inside the outer try, so a failure while reading the pairs still meets the same handlers as before.

Two pieces of documentation become false and need mending. The summary on the first Post describes the inner catch and a second 401 thrown from inside it. The summary on ReadStatusCode says the UnauthorizedAccessException is what triggers the renew-and-retry catch, whereas afterwards that exception is only made once renewing has not helped. The comment about the query being rebuilt for the retry goes away with the rebuilding itself.

Tests would need a small subclass and a stub endpoint that answers in sequence. For each verb I would pin 401, renewal, success, and check that exactly two requests reach the path and the result is returned where there is one. A 401 on both attempts should give UnauthorizedAccessException after a single renewal, and a 404 should give NotFoundException with no renewal at all. The counting iterator above covers the query overload: both recorded URLs should read "x?n=1", and the sequence should have been enumerated once.

@@ -59,37 +59,19 @@
         }
 
         /// <summary>
-        /// Posts pApplication as JSON and deserializes the success body as TOut. The inner catch
-        /// sees only the UnauthorizedAccessException that ReadStatusCode makes for a 401; it renews
-        /// the token and repeats the post once. A second 401 is thrown from inside that catch
-        /// block, so it reaches the outer general handler, which logs and rethrows it.
+        /// Posts pApplication as JSON and deserializes the success body as TOut. On a 401,
+        /// SendWithRenewal renews the token and repeats the post once. A second 401 arrives here as
+        /// UnauthorizedAccessException, which the general handler logs and rethrows.
         /// NotFoundException and CoreException pass through unlogged.
         /// </summary>
         protected TOut Post<T, TOut>(string path, T pApplication)
         {
             try
             {
-                try
-                {
-                    // Blocking on .Result wraps any transport or deserialization failure in an
-                    // AggregateException, which the outer handler unwraps.
-                    var response = Client.PostAsJsonAsync(path, pApplication).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.PostAsJsonAsync(path, pApplication).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
+                // Blocking on .Result wraps any transport or deserialization failure in an
+                // AggregateException, which the handler below unwraps.
+                var response = SendWithRenewal(() => Client.PostAsJsonAsync(path, pApplication).Result);
+                return response.Content.ReadAsAsync<TOut>().Result;
             }
             catch (NotFoundException)
             {
@@ -121,56 +103,36 @@
         {
             try
             {
-                try
-                {
-                    var query = string.Join("&", additionalParams.Select(t => t.Item1 + "=" + t.Item2));
-                    var requestUrl = path + "?" + query;
-                    var response = Client.PostAsJsonAsync(requestUrl, pApplication).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    // The query is rebuilt for the retry, so additionalParams is enumerated a
-                    // second time and a lazily produced sequence runs again.
-                    var query = string.Join("&", additionalParams.Select(t => t.Item1 + "=" + t.Item2));
-                    var requestUrl = path + "?" + query;
-                    var response = Client.PostAsJsonAsync(requestUrl, pApplication).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Builds, without throwing, the exception a helper should raise for a failed response, so
-        /// each can write throw ReadStatusCode(response). The body is read for every status, though
-        /// only the default branch uses it. A 401 maps to UnauthorizedAccessException, which is
-        /// what triggers the renew-and-retry catch; a 404 maps to NotFoundException; anything else,
+                // Built once, ahead of sending, so that a retry goes to the same URL.
+                var query = string.Join("&", additionalParams.Select(t => t.Item1 + "=" + t.Item2));
+                var requestUrl = path + "?" + query;
+                var response = SendWithRenewal(() => Client.PostAsJsonAsync(requestUrl, pApplication).Result);
+                return response.Content.ReadAsAsync<TOut>().Result;
+            }
+            catch (NotFoundException)
+            {
+                throw;
+            }
+            catch (CoreException)
+            {
+                throw;
+            }
+            catch (AggregateException ae)
+            {
+                throw RetrieveInnerException(ae);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds, without throwing, the exception for a failed response, so that SendWithRenewal
+        /// and RenewToken can write throw ReadStatusCode(response). The body is read for every
+        /// status, though only the default branch uses it. A 401 maps to UnauthorizedAccessException,
+        /// made only once renewing has not helped; a 404 maps to NotFoundException; anything else,
         /// such as a 500 with body "boom", is logged as a warning and becomes
         /// CoreException("boom").
         /// </summary>
@@ -198,23 +160,7 @@
         {
             try
             {
-                try
-                {
-                    var response = Client.PostAsJsonAsync(path, pApplication).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.PostAsJsonAsync(path, pApplication).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
+                SendWithRenewal(() => Client.PostAsJsonAsync(path, pApplication).Result);
             }
             catch (NotFoundException)
             {
@@ -244,25 +190,8 @@
         {
             try
             {
-                try
-                {
-                    var response = Client.GetAsync(path).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.GetAsync(path).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
+                var response = SendWithRenewal(() => Client.GetAsync(path).Result);
+                return response.Content.ReadAsAsync<TOut>().Result;
             }
             catch (NotFoundException ex)
             {
@@ -293,25 +222,8 @@
         {
             try
             {
-                try
-                {
-                    var response = Client.PutAsJsonAsync(path, parameter).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.PutAsJsonAsync(path, parameter).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TOut>().Result;
-                    }
-                    throw ReadStatusCode(response);
-                }
+                var response = SendWithRenewal(() => Client.PutAsJsonAsync(path, parameter).Result);
+                return response.Content.ReadAsAsync<TOut>().Result;
             }
             catch (NotFoundException)
             {
@@ -339,23 +251,7 @@
         {
             try
             {
-                try
-                {
-                    var response = Client.PutAsJsonAsync(path, parameter).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.PutAsJsonAsync(path, parameter).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
+                SendWithRenewal(() => Client.PutAsJsonAsync(path, parameter).Result);
             }
             catch (NotFoundException)
             {
@@ -384,23 +280,7 @@
         {
             try
             {
-                try
-                {
-                    var response = Client.DeleteAsync(path).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    RenewToken();
-                    var response = Client.DeleteAsync(path).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadStatusCode(response);
-                    }
-                }
+                SendWithRenewal(() => Client.DeleteAsync(path).Result);
             }
             catch (NotFoundException)
             {
@@ -463,6 +343,27 @@
         }
 
         /// <summary>
+        /// Runs request and returns its response if the status is a success. On a 401 the token is
+        /// renewed and request runs once more, so it must issue a new call each time it is invoked.
+        /// A failure that remains is thrown through ReadStatusCode. RenewToken must not go through
+        /// here, or a refused renewal would start another one without end.
+        /// </summary>
+        private HttpResponseMessage SendWithRenewal(Func<HttpResponseMessage> request)
+        {
+            var response = request();
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                RenewToken();
+                response = request();
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw ReadStatusCode(response);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// This renews with a direct request, which sends the current, rejected token. If that call
         /// itself returns 401, it fails without renewing again. A null token from the service would
         /// make SetupAuthorizationToken throw.
